When the player lets go of the right stick after orbiting the chase camera, the view starts swinging back behind the car on the very next frame. There is no way to look at the car or the scenery from the side without keeping a thumb on the stick.

Please add an inspector option on the camera, in seconds, that keeps the orbited view after release before the usual swing back begins. The held view should stay fixed relative to the car as it turns. The option should default to zero, so that existing scenes behave exactly as they do now.

The yaw of the camera is chosen in three ways in Update. If the car's angular velocity is above 2.8, the camera is damped toward the wanted yaw. Otherwise, if both stick axes are zero, it either snaps back toward the pointer's yaw or damps toward the wanted yaw. In the remaining case the stick angle drives it. The snap-back starts as soon as didHaveInputLastFrame is true while the stick reads zero, which is the first frame after release. Nothing sits between letting go and swinging back, so that is the gap to fill.

A worked case makes it plain. The target's heading is 0 and the player holds the stick fully right, so HorizontalInput is 1, VerticalInput is 0 and the stick rotation comes out as 90. The camera settles at 90. The player lets go with the pointer at 0, and I take yawResetSpeed as 10 and a frame of one sixtieth of a second for the arithmetic. The first idle frame closes a sixth of the gap and puts the camera at 75, the next one at 62.5, and so on. The side view is lost almost at once.

What I want is a hold stage in front of the snap-back, governed by a public orbitHoldTime in seconds. While the stick is pushed, a timer is set to that value every frame. Once the stick is idle, the timer runs down and the camera keeps its angle, and only when it reaches zero does the snap-back take over. With a value of 2 in the same example, the camera stays at 90 for roughly 120 frames and then starts the same swing back.

Simply postponing the snap-back and freezing the yaw in world space is the obvious shortcut, but it gives the wrong view. The stick angle is added to target.eulerAngles.y, so an orbited view is a side of the car and not a compass direction. If the car turned from 0 to 30 during a frozen hold, a left-side view would drift toward the rear. So I keep an offset from the heading, and in that example the held camera moves from 90 toward 120 as the car turns.

For that offset I record the yaw the camera has actually reached, through Mathf.DeltaAngle against the target's heading, and not the raw stick angle. A stick returning to its centre can pass through small values whose Atan2 direction means very little, and holding the last such direction could send the view somewhere the player never asked for. The damped yaw absorbs most of that. The cost is that a quick flick holds only the part of the turn the camera completed, which seems fair, since that is the view on screen at release.

During the hold the camera follows heading plus offset with the same rate of 12 that the stick branch uses. Setting the yaw rigidly would make the camera copy every small shake of the car for the length of the hold and then stop doing so. Since two places now need the figure, it becomes a named constant with the same value. The timer counts in unscaled time, because the yaw damping around it does too, and a hold should not stretch when the time scale changes.

The end of the hold needs care. didHaveInputLastFrame is only true on the first idle frame, so by the time a longer hold is over it is false, and without help the camera would fall into the slower damping branch instead of snapping back. The hold branch therefore sets isSnappingBack itself when the timer runs out. Pushing the stick again in the middle of a hold goes to the stick branch, which refreshes both the offset and the timer, so no extra handling is needed there.

Two situations have to cancel a hold. A spin above the 2.8 limit already takes the camera away from the orbited angle, and a timer left over from before would drag it back there once the car settles. SetToWantedPositionImmediate places the camera straight at the wanted yaw, and a running hold would undo that on a following Update. Both clear the timer.

The default stays at zero. Then the stick branch sets the timer to zero, the hold condition is never true, and the idle case reaches the same snap-back test as today with the same rates. That matters because CameraManager fetches this component from the stage camera and a test scene adds it with AddComponent; neither should notice anything until somebody sets the option. Two comments say that release leads straight to the snap-back, so they need to mention the hold.

A test should pin down four things. With the option at zero, the first idle frame after orbiting moves the yaw toward the pointer. With a positive value, the yaw relative to the car stays put until the time has passed and then begins to close on the pointer. Turning the target during the hold carries the camera with it. Finally, calling SetToWantedPositionImmediate in the middle of a hold leaves the camera at the wanted yaw on later frames, as does a spin that ends before the hold would have.

@@ -2,7 +2,8 @@
  * Drives a chase camera that trails a target transform at a preset distance and height, with
  * damped yaw and height, a speed-driven field of view and pitch, and right-stick orbiting. A
  * hidden yawPointer transform follows the target's heading on its own damped path; when stick
- * input is released, the camera swings back toward that pointer's yaw instead of jumping to the
+ * input is released, the camera keeps its orbited angle for orbitHoldTime seconds (none by
+ * default) and then swings back toward that pointer's yaw instead of jumping to the
  * target's heading. OnEnable creates the pointer, Start loads the saved preset, and Update moves
  * both transforms. LateUpdate then raycasts against terrain and eases the distance used on the
  * following Update. SetToWantedPositionImmediate places both transforms with no damping.
@@ -91,6 +92,27 @@
    private float yawResetMaxDot = 1f;
    private bool isSnappingBack;
    private bool didHaveInputLastFrame;
+
+   // Orbit hold
+   /// <summary>
+   /// Seconds, in unscaled time, that the camera keeps its orbited angle after the stick is
+   /// released and before it snaps back; 0 snaps back at once.
+   /// </summary>
+   [Range(0f, 10f)]
+   public float orbitHoldTime = 0f;
+   /// <summary>
+   /// How fast the camera closes in on the orbited yaw, both while the stick is pushed and while
+   /// the angle is held.
+   /// </summary>
+   private const float ORBIT_YAW_SPEED = 12f;
+   /// <summary>
+   /// Seconds left of the current hold; 0 or less means that no hold is running.
+   /// </summary>
+   private float orbitHoldTimer;
+   /// <summary>
+   /// The camera's yaw relative to the target's heading, recorded while the stick is pushed.
+   /// </summary>
+   private float orbitYawOffset;
 
    void Start() {
        myTransform = transform;
@@ -194,8 +216,21 @@
          if (GameEntryPoint.EventManager.playerManager.playerRigidBody.angularVelocity.magnitude > 2.8f) {
             float RotationMultiplier = Mathf.Clamp01(3.5f - GameEntryPoint.EventManager.playerManager.playerRigidBody.angularVelocity.magnitude);
             currentYawRotationAngle = Mathf.LerpAngle(currentYawRotationAngle, wantedYawRotationAngle, RotationMultiplier * rotationDamping * Time.unscaledDeltaTime);
+            // A spin takes the camera off the orbited angle, so a hold must not drag it back there
+            // once the car settles.
+            orbitHoldTimer = 0f;
          } else if (HorizontalInput == 0 && VerticalInput == 0) {
-            if (didHaveInputLastFrame || isSnappingBack) {
+            if (orbitHoldTimer > 0f) {
+               // The offset is relative to the target's heading, so the held view turns with the
+               // car.
+               currentYawRotationAngle = Mathf.LerpAngle(currentYawRotationAngle, target.eulerAngles.y + orbitYawOffset, ORBIT_YAW_SPEED * Time.unscaledDeltaTime);
+               orbitHoldTimer -= Time.unscaledDeltaTime;
+               // didHaveInputLastFrame is false by the time the hold is over, so the snap-back has
+               // to be started here.
+               if (orbitHoldTimer <= 0f) {
+                  isSnappingBack = true;
+               }
+            } else if (didHaveInputLastFrame || isSnappingBack) {
                isSnappingBack = true;
                currentYawRotationAngle = Mathf.LerpAngle(currentYawRotationAngle, currentYawPointerRotationAngle, yawResetSpeed * Time.unscaledDeltaTime);
             } else {
@@ -206,7 +241,11 @@
             // VerticalInput 1 give an offset of 0 (behind), VerticalInput -1 gives 180 (in front),
             // and HorizontalInput 1 gives 90, which puts the camera on the target's left.
             var stickRotation = target.eulerAngles.y + ((Mathf.Atan2(VerticalInput * -1f, HorizontalInput)) * Mathf.Rad2Deg) + 90;
-            currentYawRotationAngle = Mathf.LerpAngle(currentYawRotationAngle, stickRotation, 12f * Time.unscaledDeltaTime);
+            currentYawRotationAngle = Mathf.LerpAngle(currentYawRotationAngle, stickRotation, ORBIT_YAW_SPEED * Time.unscaledDeltaTime);
+            // Record the yaw the camera has reached rather than the stick angle, which can point
+            // anywhere while the stick springs back to its centre.
+            orbitYawOffset = Mathf.DeltaAngle(target.eulerAngles.y, currentYawRotationAngle);
+            orbitHoldTimer = orbitHoldTime;
          }
          
          // damp the height
@@ -247,8 +286,8 @@
                isSnappingBack = false;
          }
 
-         // Recorded last, so the next frame can tell that input has just been released and start a
-         // snap-back.
+         // Recorded last, so the next frame can tell that input has just been released and, unless
+         // an orbit hold is running, start a snap-back.
          didHaveInputLastFrame = HorizontalInput != 0 || VerticalInput != 0;
       } else {
          target = GameEntryPoint.EventManager.playerManager.PlayerObject.transform;
@@ -294,6 +333,8 @@
 
       wantedYawRotationAngle = target.eulerAngles.y + yawAngle;
       currentYawRotationAngle = wantedYawRotationAngle;
+      // A hold left running would swing the camera back to the old orbited angle.
+      orbitHoldTimer = 0f;
 
       Quaternion currentRotation = Quaternion.Euler(0, currentYawRotationAngle, 0);
 
